A report string argument offers only a plain read-write `DefaultValue`. Code that needs a different default for a short time has to save the old value, assign the new one and write the old one back on every exit path. If it misses a path, the temporary text stays on the native argument.

Please add `SetTemporaryDefault(string value)`, which returns an `IDisposable` that puts the earlier default back when disposed. Nested use must unwind correctly, even when the objects are disposed out of order. Disposing twice must be harmless, and an ordinary assignment to `DefaultValue` made in the meantime must survive.

The only way to change the default today is the `DefaultValue` setter. It passes the text to `JA_REPORT_STRING_ARGUMENT_set_DefaultValue`, frees that text and throws `NXException` when the status is nonzero. The value is stored in the native argument, and nothing on the managed side remembers what it replaced. A caller who wants "A3" for one report run and "A4" afterwards has to do that bookkeeping by hand, including on the path where the run throws.

The by-hand version also breaks when two pieces of code do it to the same argument. Suppose the default is "A4", the first caller saves "A4" and sets "A3", and the second saves "A3" and sets "A5". If the first restores before the second, the argument goes back to "A4", and then the second writes "A3" over it. The temporary value "A3" is now the lasting default. Neither caller can detect this, because each knows only its own saved string.

So the argument itself has to know which temporary defaults are in force. I keep a private `activeDefault` field that points at the innermost one, and each `TemporaryDefault` links to the one it covers through `outer`. `Dispose` walks that chain looking for itself. If it finds itself, it writes back `previous` and makes `outer` the active one, which also drops every temporary default set after it. In the example above, disposing the first object gives "A4", and disposing the second then does nothing because it is no longer in the chain. Disposed in the usual order, the argument goes from "A5" to "A3" and then to "A4". A second `Dispose` on the same object finds nothing and returns, so it makes no native call.

A simpler scope that always writes its saved string would be shorter, but it would repeat the out-of-order fault. It would also undo a deliberate assignment. If someone sets `DefaultValue` to "A2" while "A3" is temporarily in force, that value is meant to last. The setter therefore clears `activeDefault` once the native write has succeeded, and a later `Dispose` leaves "A2" alone. Comparing the current text with the temporary one at disposal is not a substitute, because an ordinary assignment of the same text "A3" would look like no assignment at all.

Both `SetTemporaryDefault` and `Dispose` go through the existing property, so text conversion and status handling stay in one place. That means the setter clears the chain during their own writes too, and each of them sets `activeDefault` again straight afterwards. The order matters on failure. The clearing comes after the status check, so a write that throws `NXException` leaves the chain as it was. A failed `SetTemporaryDefault` returns nothing and registers nothing, while a failed `Dispose` can be called again and will retry the write. Inside a `using` block, an exception from `Dispose` replaces one thrown by the body, and I accept that because a silently lost restore is worse.

Two points still have to be checked. The chain lives on the managed object, so it works across callers only if they share the same `StringArgument` instance for a given native argument, which is probably the case. The restore also writes back exactly what the property returned, so an argument with no default is restored faithfully only if that value survives a read followed by a write. For code that never calls the new method, the setter makes the same native calls and throws the same exceptions, and the extra work is one field assignment.

A test should pin down the plain case with "A4" and "A3", nested disposal in both orders, a repeated `Dispose`, and the ordinary assignment of "A2" in between. It should also assign the same text as the temporary one and check that it stays. Where a failing native write can be arranged, a test should confirm that a `Dispose` which throws can be called again and then restores the earlier default.

@@ -1,7 +1,8 @@
 /*
  * Exposes a report string argument's default value as a read-write property backed by the native
  * argument object found through its Tag. Each access converts between the managed string and
- * native text, and a nonzero status throws NXException.
+ * native text, and a nonzero status throws NXException. A default can also be set temporarily,
+ * and the value it replaced is then written back.
  */
 namespace NXOpen.Report
 {
@@ -18,6 +19,9 @@
         private static extern int JA_REPORT_STRING_ARGUMENT_get_DefaultValue(IntPtr pStringArgument, out IntPtr defaultValue);
         [SuppressUnmanagedCodeSecurity, DllImport("libnxreportfw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_REPORT_STRING_ARGUMENT_set_DefaultValue")]
         private static extern int JA_REPORT_STRING_ARGUMENT_set_DefaultValue(IntPtr pStringArgument, IntPtr defaultValue);
+        // Innermost temporary default still in force, or null. Each one links to the one it covers.
+        private TemporaryDefault activeDefault;
+
         protected internal StringArgument()
         {
         }
@@ -25,6 +29,46 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        // Sets the default value until the returned object is disposed, which writes back the value
+        // in force before this call and also ends any temporary defaults set after it.
+        public IDisposable SetTemporaryDefault(string value)
+        {
+            TemporaryDefault temporary = new TemporaryDefault(this, this.DefaultValue, this.activeDefault);
+            this.DefaultValue = value;
+            // The setter clears activeDefault, so it is assigned only after the write.
+            this.activeDefault = temporary;
+            return temporary;
+        }
+
+        private sealed class TemporaryDefault : IDisposable
+        {
+            private readonly StringArgument owner;
+            private readonly string previous;
+            private readonly TemporaryDefault outer;
+
+            internal TemporaryDefault(StringArgument owner, string previous, TemporaryDefault outer)
+            {
+                this.owner = owner;
+                this.previous = previous;
+                this.outer = outer;
+            }
+
+            public void Dispose()
+            {
+                TemporaryDefault current = this.owner.activeDefault;
+                while ((current != null) && (current != this))
+                {
+                    current = current.outer;
+                }
+                // Not in the chain means already ended, or replaced by an ordinary assignment.
+                if (current != null)
+                {
+                    this.owner.DefaultValue = this.previous;
+                    this.owner.activeDefault = this.outer;
+                }
+            }
         }
 
         public string DefaultValue
@@ -58,6 +102,8 @@
                 {
                     throw NXException.Create(num);
                 }
+                // An ordinary assignment is meant to last, so no temporary default may undo it.
+                this.activeDefault = null;
             }
         }
     }
